When the ad network has no ad to offer, the Android banner asks again every minute for as long as the shortage lasts, which spends battery and data on requests that are unlikely to succeed. Retries should become less frequent while no-ad replies keep coming in a row, up to a sensible limit of sixteen minutes. The first retry should still come after one minute, and a received ad should restore that pace.

Today adBannerView_NoAd starts a timer with a fixed TimeSpan.FromMinutes(1), and the callback calls LoadAD and returns false so that it fires once. If that load also ends in NoAD, the handler runs again and starts another one-minute timer. Nothing in the handler remembers that the previous attempt failed too, so a long stretch without ads costs the same as a brief gap, repeated every minute.

I want the wait to depend on how many no-ad replies have arrived since the last ad. The renderer keeps the next delay in a field: the handler uses the current value for its timer and then doubles it for the following reply, with a ceiling. Simply choosing a longer fixed interval would be less code, but it would slow recovery from the short gaps that one minute handles well. Stopping after a number of failures would leave the banner without a scheduled retry, so I prefer to keep trying at a slower pace. The ceiling is sixteen minutes, which is four doublings and still gives a banner left on screen a few chances an hour.

The reset belongs in adBannerView_AdReceiv, next to the ADCounter increment, because a received ad is the clearest sign that the shortage is over. I leave a refresh requested through the element out of the reset: asking for an ad says nothing about whether the network has one. If such a load also gets NoAD, it counts towards the streak and starts its own timer, just as any NoAD does now. Several timers can therefore still be waiting at once, and I am not changing that here. The file's opening comment speaks of a one-minute retry, so it has to describe the growing wait as well.

Take six no-ad replies in a row. The present handler waits one minute after each of them. With the new delay the waits are 1, 2, 4, 8, 16 and 16 minutes. Ignoring the time each request takes, an hour of shortage goes from about sixty retries to six, at minutes 1, 3, 7, 15, 31 and 47. For the sequence no ad, no ad, ad received, no ad, the waits are 1 and 2 minutes, and then 1 again after the ad. A single isolated no-ad reply behaves exactly as it does today.

The delay has to be copied to a local before the field moves on, otherwise the first retry would already wait two minutes. A test should pin down that first value, the doubling, the ceiling holding on repeated replies and the reset after an ad, probably with some stand-in for Device.StartTimer so that nobody waits in real time. The Android tests already check that the renderer for a banner is a BRIDAVANBannerRenderer, and that does not depend on retry timing. The new members are private, so callers have nothing to adapt.

@@ -2,8 +2,9 @@
  * Hosts an ad banner as the native Android control behind the shared BRIDAVANBanner element. When
  * an element is attached, it builds a BannerView, wires its events and starts the first load.
  * Later loads come from two places: the element's RefreshChanged event when Refresh is true, and a
- * one-minute retry after the ad network reports no ad. Each received ad adds one to the element's
- * ADCounter.
+ * retry after the ad network reports no ad. The retry waits one minute at first and twice as long
+ * after each further report in a row, up to sixteen minutes. Each received ad adds one to the
+ * element's ADCounter and brings the wait back to one minute.
  */
 using System;
 using Xamarin.Forms;
@@ -78,10 +79,30 @@
             this.adBannerView.NoAD += adBannerView_NoAd;
 		}
 
+		static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+		static readonly TimeSpan LongestRetryDelay = TimeSpan.FromMinutes(16);
+
+		/// <summary>
+		/// The wait before the retry that the next NoAD schedules. It grows with each NoAD in a row
+		/// and goes back to FirstRetryDelay when an ad is received.
+		/// </summary>
+		TimeSpan retryDelay = FirstRetryDelay;
+
+		/// <summary>
+		/// Doubles the given wait, but never goes beyond LongestRetryDelay.
+		/// </summary>
+		static TimeSpan NextRetryDelay(TimeSpan delay)
+		{
+			var doubled = TimeSpan.FromTicks(delay.Ticks * 2);
+			return doubled < LongestRetryDelay ? doubled : LongestRetryDelay;
+		}
+
 		void adBannerView_NoAd(object sender, NoADEventArgs e)
 		{
-            // no ad to be had now: ask again in a minute, not at once
-            Device.StartTimer(TimeSpan.FromMinutes(1), () =>
+            // no ad to be had now: ask again later, and later still if the next try fails too
+            var delay = retryDelay;
+            retryDelay = NextRetryDelay(delay);
+            Device.StartTimer(delay, () =>
             {
                 adBannerView.LoadAD();
                 // Returning false makes Device.StartTimer fire once, so each NoAD schedules a
@@ -107,6 +128,8 @@
 
 		void adBannerView_AdReceiv(object sender, EventArgs e)
 		{
+			// Ads are available again, so the next NoAD starts from the short wait.
+			retryDelay = FirstRetryDelay;
 			bridavan.ADCounter += 1;
 		}
 
